The command loop has two gaps. First, a command typed with a missing or malformed argument, such as "tap 400", "wait" or "wait abc", throws out of the command handler and ends the whole program. The player gets a stack trace instead of a hint. Second, every session has to start at the advert scene and click through to the game, and nothing reaches a scene directly. Bad input should print how to write the command and leave the game untouched. A "load SCENE" command should jump straight to any registered scene, and the help line should list it.

The command handler splits the typed line on spaces and switches on the first word. For "tap" it calls a local `Number(i)` twice. That function is `float.Parse(words[i], CultureInfo.InvariantCulture)`, so it fails in two ways. It throws IndexOutOfRangeException when the word is not there, and FormatException when the word is not a number. "wait" has the same problem through `Number(1)`. "button" reads `words[1]` directly, so a bare "button" throws IndexOutOfRange too. `Main` calls `Scenes.Do(line)` inside its for condition with no handler around it. Any of these exceptions therefore kills the process in the middle of a session, and the scene state is gone with it.

Take "tap 400" as an example. Today `Number(1)` parses 400, `Number(2)` indexes `words[2]` on a two-element array, and the program dies. "wait soon" dies in `float.Parse`. Either is an easy typo for someone playing by hand, and a test that feeds a malformed command gets an exception where it should get an answer.

The other gap is reaching scenes. The host registers three scenes ("advert", "titlefree", "dozer1") but only ever loads `First`. To test anything in the dozer scene, a player or a command list has to press SKIPBUTTON and then PLAYBUTTON first, and the advert script probably adds its own timing to that path. `Engine.Load` already exists and is what `Main` and the tests use to start a scene. Exposing it as a command costs little and makes direct checks of the dozer scene possible.

I want a single rule for bad input. A command whose argument is missing or unreadable prints a short usage line for that command, returns true, and changes nothing. Returning true keeps the loop running, and `Main` then calls `Show` as it does after any command, so the player sees the unchanged screen again. I prefer this to catching exceptions around the switch. A catch-all would also swallow genuine failures from the game scripts inside `Engine.Frame` or `Engine.Tap`, and those should stay loud. Checking arguments where they are read only catches the mistakes that belong to the command line.

To do that, `Number` becomes a TryParse form: `Number(int i, out float value)` returns false when the index is past the end of `words` or the text does not parse. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when no style is given, so every number that parses today still parses the same way. I also reject NaN and infinities. `float.Parse` accepts "NaN" and "Infinity" in the invariant culture. For "wait", `(int)Math.Round(NaN / frame)` gives an unspecified cast result, and for "tap" a NaN coordinate makes no sense. This is the one input that worked before and is now refused. No sensible command list should use it, but I will mention it in the usage behaviour and not hide it.

For "tap" both coordinates have to be readable before `Engine.Tap` runs, so a half-valid tap never reaches the engine. For "button", a missing name prints "usage: button NAME". A present name goes to `Engine.Press` as before, and the existing "no active button" message stays word for word. For "wait", a valid number runs the same loop as today, `Math.Round(seconds / Engine.frame)` frames. Negative values still run zero frames, because that loop bound is untouched. I am not tightening it, since that is not what is missing.

For "load" I need to know which scene names are valid. The natural source is `Engine.scenes`, but so far it has only been written to through its indexer, and I would rather not assume what lookups it offers. So I keep a small public array `Names` next to `First`, holding `First`, "titlefree" and "dozer1", the same literals `Register` uses. I considered rewriting `Register` to index into `Names`, but `Engine.scenes["dozer1"] = Dozer1;` is clearer than `Engine.scenes[Names[2]] = Dozer1;`, and the array sits a few lines above `Register`, so keeping them in step is easy. A test that loads every entry of `Names` would catch any drift.

The "load" case accepts a name only if `Names.Contains(words[1])`. Anything else, including a bare "load", prints the usage along with the valid names joined by commas, such as "usage: load SCENE, where SCENE is one of advert, titlefree, dozer1". An unknown name therefore never reaches `Engine.Load`, which would probably fail on a missing dictionary key and bring back the crash I am removing. When the name is valid, `Engine.Load(words[1])` runs. I expect it to tear down the current scene and build the new one just as at startup, since that is how `Main` and the tests use it. That is an assumption about the engine which a test should confirm by checking that the old scene's objects are gone.

The fallback help line changes from "commands: tap X Y, button NAME, wait SECONDS, quit" to the same text with ", load SCENE" before "quit". Apart from the new "load" command and the refused NaN and infinities, that is the only change to output for input that already worked. Unknown commands and empty lines still reach the default branch and print it, as now.

The file's opening comment says the host loads the advert scene and runs frames on typed commands. That stays true, but it should now say that the player can also jump to any scene and that unreadable commands are answered instead of ending the run. I will extend that sentence. The comment above `Do` ("Runs one command; false on quit.") also gets a clause about the usage behaviour, so the contract is written where the function is.

The tests call `Scenes.Register()`, feed each command through `Scenes.Do`, and call `Load(Scenes.First)`. All commands that are well formed today take exactly the same paths: the same `Engine.Tap`, `Engine.Press` and `Engine.Frame` calls with the same numbers. Those tests keep passing, and `Scenes.First` and `Register` keep their meaning.

Here is how examples behave after the change. "tap 400" prints "usage: tap X Y (screen pixels)", `Do` returns true, and the screen is shown again unchanged. "wait 0.5" runs `Math.Round(0.5 / Engine.frame)` frames as before. "load dozer1" from the advert scene used to print the help line and do nothing, and now it builds the dozer scene, so the next `Show` prints "== dozer1" if `loadedLevelName` follows the load as it does at startup. "load dozer2" prints the usage with the three names and stays in the current scene.

The tests worth adding are: a malformed tap, wait and bare button each return true and leave the frame count and scene untouched; "load dozer1" reaches the dozer scene without any button presses; an unknown scene name leaves `Application.loadedLevelName` as it was; and "wait NaN" is refused.

@@ -1,6 +1,8 @@
 // The start: does the Unity host's part for the game's scripts. It builds the three scenes as the
 // scripts find them, with the inspector values a scene would hold, loads the advert scene and runs
-// frames on the commands typed on standard input. No game rule is here.
+// frames on the commands typed on standard input; "load SCENE" jumps straight to any of the three,
+// and a command it cannot read is answered with its usage instead of ending the run. No game rule
+// is here.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +25,9 @@
 public static class Scenes
 {
 	public const string First = "advert";
+
+	// Every scene Register builds; the load command takes one of these. Keep in step with Register.
+	public static readonly string[] Names = { First, "titlefree", "dozer1" };
 
 	public static void Register()
 	{
@@ -121,18 +126,38 @@
 		go.AddComponent<Button>().onClick = click;
 	}
 
-	// Runs one command; false on quit.
+	// Runs one command; false on quit. A command whose argument is missing or unreadable prints how
+	// to write it and changes nothing.
 	public static bool Do(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		bool Number(int i, out float value)
+		{
+			value = 0;
+			return i < words.Length
+				&& float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 		switch (words.FirstOrDefault())
 		{
-			case "tap": Engine.Tap(Number(1), Number(2)); break;
-			case "button": if (!Engine.Press(words[1])) Console.WriteLine("no active button " + words[1]); break;
-			case "wait": for (int i = (int)Math.Round(Number(1) / Engine.frame); i > 0; i--) Engine.Frame(); break;
+			case "tap":
+				if (Number(1, out float x) && Number(2, out float y)) Engine.Tap(x, y);
+				else Console.WriteLine("usage: tap X Y (screen pixels)");
+				break;
+			case "button":
+				if (words.Length < 2) Console.WriteLine("usage: button NAME");
+				else if (!Engine.Press(words[1])) Console.WriteLine("no active button " + words[1]);
+				break;
+			case "wait":
+				if (!Number(1, out float seconds)) Console.WriteLine("usage: wait SECONDS");
+				else for (int i = (int)Math.Round(seconds / Engine.frame); i > 0; i--) Engine.Frame();
+				break;
+			case "load":
+				if (words.Length > 1 && Names.Contains(words[1])) Engine.Load(words[1]);
+				else Console.WriteLine("usage: load SCENE, where SCENE is one of " + string.Join(", ", Names));
+				break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap X Y, button NAME, wait SECONDS, quit"); break;
+			default: Console.WriteLine("commands: tap X Y, button NAME, wait SECONDS, load SCENE, quit"); break;
 		}
 		return true;
 	}
